The HEM4 risk model accepts whatever it is handed and fails late or silently. A negative or non-finite patient age makes the logarithm of attained age NaN. A negative or NaN mean dose flows straight into the excess. Too few doses, model numbers or beta columns cause an index error partway through filling the outputs. A model number other than 0, 1 or 2 is quietly treated as the stepped model. All of these should be checked before any computing starts, and each should raise a clear error that names the offending value.

RiskModelBaseExcess sizes both outputs from baseline. It takes the patient's age and the mean doses for the organ, then fills one column per uncertainty sample r and one row per year m. Each sample's baseline is exp(beta[0,r] + beta[2,r]·ln(aI/70)). The excess is then picked by modelNo[r]: 0 is an exponential in m, 1 is constant, and anything else falls through to the stepped form. Nothing in the method checks the shapes or values it indexes.

The comment above DE already admits that the dose array has to hold at least as many entries as baseline has columns, but nothing enforces it. If organDoses.Means(org) returns, say, 100 doses and baseline has 1000 columns, the loop fills columns 0 to 99 and then throws IndexOutOfRangeException at r = 100. That exception says nothing about which array was short. The same holds for modelNo and for the second dimension of beta. Both are read at r for every column.

The patient age has its own gap. The clamp holds aI − pA between 5 and 56, but it never bounds aI itself. With pA = −10, year m = 0 gives aI = −5, and Math.Log(−5/70.0) is NaN. Every cell of that row and of the excess becomes NaN, with no exception. pA = −5 gives Log(0), which is negative infinity, so modelBase and the excess are 0 when beta[2] is positive. An age of NaN or infinity poisons everything the same way. A non-negative finite age keeps aI at 5 or more, so the logarithm is always defined.

Doses have the same weakness. A NaN dose turns that sample's excess into NaN. A negative mean dose gives a negative excess case rate, which makes no sense for a probability of excess cases. Both are invalid input, not a modelling choice, so I reject them.

The silent fall-through is the last gap. The final branch is a bare else, so a model number of 3 or −1 is handled as the stepped model and reads rows 3, 4 and 5. Model numbers probably come from the base class sampling over the three cumweights, so only 0, 1 and 2 should appear. If anything else ever shows up, it is a bug upstream, and it should not be turned into a plausible-looking number.

Each model also needs a minimum number of beta rows. Model 0 reads up to row 4, so it needs 5. Model 1 reads up to row 3, so it needs 4. Model 2 reads up to row 5, so it needs 6. The beta matrix is probably sized to the widest component, so this holds today. Still, checking it costs nothing and turns a mid-loop index error into a message that names the sample and the model.

I run all checks in a separate pass before the computing loop. That way no partial output is ever produced and the first problem found is reported. The count checks come first: modelNo length, beta column count and DE length, each compared against nSamples, which I take from modelBase.GetLength(1). The computing loop now uses nSamples too, so the bound and the checks cannot drift apart. The age check sits next to where pA is read. The per-sample pass then checks the model number, the beta row count for that model and the dose.

To map a model number to its required row count, I add a small private static helper, RequiredBetaRows. It returns 5, 4 or 6, and −1 for any other number. That keeps the valid model set defined in exactly one place, and the pass reads "unknown model" as rows < 0. I considered just changing the bare else into else if (modelNo[r] == 2) and leaving unknown numbers with zero excess. That would still hide the bug as a quiet zero. So I keep the else and state in its comment that the checks guarantee it only ever sees model 2.

For exception types, a shortfall in array length or beta rows is an ArgumentException on the parameter concerned. A model number outside 0 to 2, or a bad dose, is an ArgumentOutOfRangeException carrying the actual value; the dose is reported against org, since that is the argument it came from. The patient age is not a method argument but object state, so it raises InvalidOperationException. Messages start with "HEM4:" so the failing disease group is obvious when several groups run together. I also update the DE comment, since the requirement is now enforced rather than merely stated, and add a sentence to the file header and exception tags to the method's documentation.

Now two examples. With pA = 40, 1000 samples, 1000 doses and model numbers drawn from 0 to 2, every check passes and the loop runs exactly as before. For m = 3, aI is clamped to 45 and lnaI = ln(45/70), so the values are identical. With pA = −10, the present code returns NaN rows for every sample. The new code throws InvalidOperationException ("HEM4: patient age -10 is not a valid age.") before any cell is written. With DE holding 100 entries for 1000 samples, the present code fails with an anonymous index error at r = 100. The new code throws ArgumentException saying 100 mean doses were given for organ RBM against 1000 uncertainty samples.

Callers that build the group with ordinary patients and low doses are unaffected. The constructor still fills the three components and calls GenerateRisks, which probably reaches this method with well-formed arrays. A zero dose remains valid and still gives zero excess. An age of 0 remains valid because aI is at least 5.

Tests should pin down several things. A valid run gives the same numbers as before for all three models. A negative, NaN or infinite age throws InvalidOperationException. A negative or NaN dose throws ArgumentOutOfRangeException. Short modelNo, beta or DE arrays throw ArgumentException before any output is filled. A model number of 3 is rejected rather than treated as model 2. A five-row beta with a sample on model 2 is rejected, while the same beta with models 0 and 1 only is accepted.

@@ -4,7 +4,9 @@
  * calls GenerateRisks last. RiskModelBaseExcess gives each sample a log-linear baseline in
  * attained age and picks the excess form from modelNo. The forms are a relative risk that changes
  * exponentially with years since exposure, a constant relative risk, or relative risks that step
- * at 10 and 40 years.
+ * at 10 and 40 years. Before computing, it checks that the patient age and every mean dose are
+ * finite and non-negative, that model numbers are 0, 1 or 2, and that modelNo, beta and the doses
+ * cover every uncertainty sample.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,54 @@
         /// <summary>
         /// Returns probabilities of baseline incidences and excess cases (uncertainty wise)
         /// </summary>
+        /// <exception cref="ArgumentException">modelNo, beta or the organ doses hold fewer samples
+        /// than the baseline, or beta holds too few rows for a selected model.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A model number is not 0, 1 or 2, or a
+        /// mean dose is negative or not finite.</exception>
+        /// <exception cref="InvalidOperationException">The patient age is negative or not
+        /// finite.</exception>
         protected override void RiskModelBaseExcess(int[] modelNo, double[,] beta, Organs org,
                                            out double[,] modelBase, out double[,] modelExcess)
         {
             modelBase = new double[baseline.GetLength(0), baseline.GetLength(1)];
             modelExcess = new double[baseline.GetLength(0), baseline.GetLength(1)];
+            int nSamples = modelBase.GetLength(1);
+            if (modelNo.Length < nSamples)
+                throw new ArgumentException("HEM4: " + modelNo.Length + " model numbers given for " +
+                                            nSamples + " uncertainty samples.", "modelNo");
+            if (beta.GetLength(1) < nSamples)
+                throw new ArgumentException("HEM4: " + beta.GetLength(1) + " beta columns given for " +
+                                            nSamples + " uncertainty samples.", "beta");
+
             double pA = patient.Age;
-            // One mean dose per uncertainty sample, indexed by r below, so it needs at least as
-            // many entries as baseline has columns.
+            // A negative or non-finite age would make the logarithm of attained age undefined.
+            if (double.IsNaN(pA) || double.IsInfinity(pA) || pA < 0)
+                throw new InvalidOperationException("HEM4: patient age " + pA + " is not a valid age.");
+
+            // One mean dose per uncertainty sample, indexed by r below; the count is checked here
+            // and each dose is checked below.
             double[] DE = organDoses.Means(org);
+            if (DE.Length < nSamples)
+                throw new ArgumentException("HEM4: " + DE.Length + " mean doses for organ " + org +
+                                            " given for " + nSamples + " uncertainty samples.", "org");
+
+            //CHECK EVERY SAMPLE BEFORE COMPUTING ANY OUTPUT
+            for (int r = 0; r < nSamples; r++)
+            {
+                int rows = RequiredBetaRows(modelNo[r]);
+                if (rows < 0)
+                    throw new ArgumentOutOfRangeException("modelNo", modelNo[r],
+                        "HEM4: model number of sample " + r + " must be 0, 1 or 2.");
+                if (beta.GetLength(0) < rows)
+                    throw new ArgumentException("HEM4: model " + modelNo[r] + " of sample " + r + " needs " +
+                                                rows + " beta rows, but beta has " + beta.GetLength(0) + ".", "beta");
+                if (double.IsNaN(DE[r]) || double.IsInfinity(DE[r]) || DE[r] < 0)
+                    throw new ArgumentOutOfRangeException("org", DE[r],
+                        "HEM4: mean dose of sample " + r + " must be finite and non-negative.");
+            }
 
             //LOOP OVER UNCERTAINTY DISTRIBUTIONS
-            for (int r = 0; r < modelBase.GetLength(1); r++)
+            for (int r = 0; r < nSamples; r++)
             {
                 //LOOP OVER AGES (INCIDENCE)
                 for (int m = 0; m < modelBase.GetLength(0); m++)
@@ -100,6 +138,7 @@
                         modelExcess[m, r] = modelBase[m, r] * beta[3, r] * DE[r];
                     else
                     {
+                        // Only model 2 reaches here, since other numbers are rejected above.
                         // Model 2 steps the slope by years since exposure using exponentiated rows
                         // 3, 4 and 5. For example, m = 5 uses exp(beta[3]), m = 25 uses
                         // exp(beta[4]) and m = 60 uses exp(beta[5]). For m = 0 or m of 110 or
@@ -119,5 +158,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of beta rows read by the given excess model, or -1 for an unknown model number
+        /// </summary>
+        private static int RequiredBetaRows(int model)
+        {
+            switch (model)
+            {
+                case 0: return 5;
+                case 1: return 4;
+                case 2: return 6;
+                default: return -1;
+            }
+        }
     }
 }
